Today a sale can only be linked to its sales shift one pair at a time, so linking all the sales of a shift means the caller writes its own loop. Nothing checks the set first, so a sale meant for another shift, or the same sale given twice, is only discovered after earlier links are stored.

Let callers hand over all the links of one shift in a single call. An unsuitable list must be refused before anything is written. Callers should get each insert's result in order. If storing fails partway, the error should say how many links went in.

The header comment sums up what this class offers now: it adds one sale-shift pair, lists the `Venta` rows of a shift and removes a shift's links. Reading and removing both work on the shift as a whole, since they take a shift id. Adding is the exception, because `Agregar` takes a single `Venta_TurnoVenta` and returns a single int.

The need follows from that mismatch. A caller with five sales for shift 7 has to call `Agregar` five times and keep track of the results itself. If the fourth entity carries `TurnoVentaId` 8 by mistake, `Agregar` has no means of noticing, because it receives one entity and no statement of which shift was meant. The link is simply sent with shift 8. The caller would have to compare the ids before starting its loop, and every caller would have to remember to do so.

I want a method that takes the shift id and the list together, and I call it `AgregarPorTurnoVenta` to match `ConsultarPorTurnoVenta` and `EliminarPorTurnoVenta`. The id looks redundant, since each entity already has a `TurnoVentaId`, but it is what makes the check possible: it states the shift the caller means, and every entity is compared with it. The alternative is to overwrite the entity's shift with the argument. That would hide the caller's mistake and modify an object the caller owns, so I prefer to refuse the list.

The checks belong in a separate private method, `ValidarPorTurnoVenta`, which goes through the complete list before the first insert. It rejects any entity whose `TurnoVentaId` differs from the argument, then groups by `VentaId` and rejects a sale that occurs more than once. I considered silently dropping the repeat, but then the results would no longer line up with the list that was passed in. Refusing it keeps one result for each entity, in the same order.

For the insert itself I call `Agregar` in a loop rather than repeating the procedure name and parameters. The single and the list forms then cannot drift apart, and `Agregar` keeps its signature and its result for existing callers. A single statement for all the rows would need fewer round trips, but it would also need a new stored procedure in the database, which is more than this need justifies.

The return type is `List<int>` rather than a count. The comment on `Agregar` says its int comes straight from `Servicios.Insert`, and it does not say whether that is a row count or an identifier. Adding the values up would make no sense if they are identifiers, and discarding them would lose information that single-link callers receive. Returning them unchanged avoids having to guess.

The loop is not atomic, and I do not want the method to suggest otherwise. According to the header, each method builds its own `Servicios<T>`, so the inserts probably do not share a transaction; whether an outer one could cover them still has to be checked. What I can do is report the situation honestly. When at least one insert has finished, the message starts with the number stored and the size of the list, followed by the underlying message. When nothing has been stored, the message is passed on as it is, which covers both a rejected list and a failure on the first insert.

Take shift 7 with entities for sales 10, 11 and 12, all with `TurnoVentaId` 7. At present that is three separate calls and three ints for the caller to collect; with the new method it is one call that returns three ints in that order. If sale 12 has `TurnoVentaId` 8 instead, a caller's loop today sends 10 and 11 and then sends 12 to shift 8. The new method throws "La venta 12 no corresponde al turno 7." and sends nothing. If the list is valid but the third insert throws, the message begins with "Se agregaron 2 de 3 ventas al turno 7."

An empty list passes the checks, never enters the insert loop and returns an empty list. A null list or a null element fails during validation, so it also surfaces as a `BaseDatosException` before any insert. After a partial failure it is tempting to call `EliminarPorTurnoVenta` as an undo, but that method takes only the shift id and would also remove links that were there earlier. I say so in its comment. The header needs rewording too, because it would no longer be true that each method runs one stored procedure.

Tests should pin down that a foreign shift or a repeated sale leaves the table untouched even when the bad entity comes last, and that the results follow the order of the list. They should also cover the empty list, and a failure after two inserts, where the message must carry both numbers and the original text.

@@ -1,8 +1,9 @@
 /*
  * Keeps the link between individual sales and the sales shift they belong to. It adds one
- * sale-shift pair, lists the Venta rows of a shift, and removes a shift's links. Each method
- * builds its own Servicios<T> and named MySqlParameter values, runs one stored procedure, and
- * turns any failure into a BaseDatosException carrying only the message.
+ * sale-shift pair or a list of pairs for one shift, lists the Venta rows of a shift, and removes
+ * a shift's links. Each of those operations builds its own Servicios<T> and named MySqlParameter
+ * values and runs one stored procedure, except that a list runs the single add once per pair.
+ * Any failure becomes a BaseDatosException carrying only a message.
  */
 using MySql.Data.MySqlClient;
 using Ixmezo.Clases;
@@ -37,6 +38,7 @@
         /// <summary>
         /// Sends the entity's VentaId and TurnoVentaId as the two bound parameters, together with
         /// the entity itself. The int result comes straight from Servicios.Insert.
+        /// AgregarPorTurnoVenta calls this method once per link.
         /// </summary>
         public int Agregar(Venta_TurnoVenta venta_TurnoVenta)
         {
@@ -52,6 +54,40 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds all the given links to one shift and returns the result of each Agregar, in the
+        /// order of the list. The whole list is checked before the first insert. The inserts are
+        /// not atomic: if one fails after others were stored, the message says how many went in.
+        /// </summary>
+        public List<int> AgregarPorTurnoVenta(int _TurnoVentaId, List<Venta_TurnoVenta> ventas_TurnoVenta)
+        {
+            List<int> resultados = new List<int>();
+
+            try
+            {
+                ValidarPorTurnoVenta(_TurnoVentaId, ventas_TurnoVenta);
+
+                foreach (Venta_TurnoVenta venta_TurnoVenta in ventas_TurnoVenta)
+                {
+                    resultados.Add(Agregar(venta_TurnoVenta));
+                }
+
+                return resultados;
+            }
+            catch (Exception ex)
+            {
+                string mensaje = ex.Message;
+
+                if (resultados.Count > 0)
+                {
+                    mensaje = "Se agregaron " + resultados.Count + " de " + ventas_TurnoVenta.Count
+                        + " ventas al turno " + _TurnoVentaId + ". " + mensaje;
+                }
+
+                throw new BaseDatosException(mensaje);
             }
         }
 
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// Takes only the shift id, so all of that shift's sale links are addressed together. The
-        /// method returns nothing to its caller.
+        /// method returns nothing to its caller. It is no plain undo for an AgregarPorTurnoVenta
+        /// that failed partway, because links stored earlier for the shift are addressed as well.
         /// </summary>
         public void EliminarPorTurnoVenta(int _TurnoVentaId)
         {
@@ -93,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Every link must name the given shift, and no sale may come twice in the list.
+        /// </summary>
+        private void ValidarPorTurnoVenta(int _TurnoVentaId, List<Venta_TurnoVenta> ventas_TurnoVenta)
+        {
+            foreach (Venta_TurnoVenta venta_TurnoVenta in ventas_TurnoVenta)
+            {
+                if (venta_TurnoVenta.TurnoVentaId != _TurnoVentaId)
+                {
+                    throw new ArgumentException("La venta " + venta_TurnoVenta.VentaId + " no corresponde al turno " + _TurnoVentaId + ".");
+                }
+            }
+
+            foreach (var grupo in ventas_TurnoVenta.GroupBy(v => v.VentaId))
+            {
+                if (grupo.Count() > 1)
+                {
+                    throw new ArgumentException("La venta " + grupo.Key + " aparece más de una vez en la lista.");
+                }
+            }
+        }
+
         #endregion
 
     }
